The load relay's HES state keys exist only as text inside attributes, and three of the four still contain an unfilled {RELAY} placeholder. Code that needs the actual key, for example the open counter's, has to read the attribute and do the substitution itself, or retype the key and risk drifting from the declaration.

Please make the full state key of the relay state, control state, open counter and switch position available directly to C# callers, with the load relay's name already filled in. The metadata declared on the parameters and the relay name they pass on must stay exactly as they are.

The parameters here describe their device symbols through AtMeta entries under HES_STATE_KEY. The relay state, control state and open counter carry templates with a {RELAY} placeholder, and the switch position carries a complete symbol. Those strings are attribute arguments and nothing else. A caller that wants to read the open counter's symbol has no member to ask. It can reflect over the attribute and fill the placeholder, or it can type the key again.

The second half of the answer, the relay name, is just as awkward to reach. The control state and the arbitrator result each compute RelayType.LoadRelay.ToString().ToUpper() inside their base constructor call, so the value "LOADRELAY" is handed to the base and never offered to anyone else. The template and the name that belongs in it therefore sit in the same file without ever meeting. That is the gap I want to close, and this is the right place to do it because both pieces are already declared here.

I am going for one small static class, LoadRelayStateKeys, that holds the key texts as constants and offers the filled keys as properties. Attribute arguments have to be compile-time constants, so const strings fit: the attributes can refer to them and the metadata value comes out the same. The filled keys cannot be constants, because the relay name comes from calling ToString and ToUpper on an enum member, so they are static properties that do the replacement when read.

The alternative the code suggests is a key property on each parameter class. I don't like it for two reasons. An instance property would force a caller to build a parameter, with a localizer in the case of the relay state, just to learn a string. And the parameters inherit from shared base types whose members I would have to check for clashes first. A separate class avoids both. Another option is a general helper that accepts any template and any relay name, but nothing here needs another relay, and it would leave callers to supply the right name, which is half of the problem.

I keep the templates written out in full and do not assemble them from a common prefix. Someone searching for ST_DIO_{RELAY}_OPEN_COUNTER should still find it. The placeholder text itself becomes a private constant used only by the substitution. The relay name moves to a public RelayName property, and the two constructors take it from there. It is the same expression, still evaluated at each use, so both bases continue to receive "LOADRELAY", and the filled keys cannot end up using a different name from the one the parameters pass on.

Taking the open counter as an example, the only thing available today is the attribute value "ST_DIO_{RELAY}_OPEN_COUNTER", and a caller has to turn that into something usable. With the new class, LoadRelayStateKeys.OpenCounter gives "ST_DIO_LOADRELAY_OPEN_COUNTER", while the attribute still says "ST_DIO_{RELAY}_OPEN_COUNTER". In the same way ControlState gives "ST_DIO_LOADRELAY_CONTROLSTATE" and State gives "ST_DIO_LOADRELAY".

The switch position is the odd one. Its key, "ST_DIO_HW_SWITCH_POSITION_RELAY", ends in RELAY but has no braces, so it is a fixed symbol and must not be altered. I expose it as a plain constant that never goes through the substitution, which makes the difference visible to the reader. The arbitrator last result declares no state key at all, so I give it no entry; inventing a symbol for it would be a guess about the device. The class comment says so, since a reader will otherwise wonder why it is absent.

The templates must stay unfilled in the metadata. The existing comment says the placeholder is resolved against the relay name elsewhere, and that resolver has to keep receiving what it receives now. What I still have to check is that it fills in the same upper-cased name; the constructors passing "LOADRELAY" to their bases make that probable, but it is worth confirming before anyone reads a device symbol with the new properties.

Compatibility is otherwise simple. The parameters group adds DIO_LOADRELAY1 to its parameters and uses nameof(DIO_LOADRELAY1) as a localizer key, so class names matter, and none of them change. Neither do the library keys, the caption keys or the constructor signatures. Two comments do need care: the file header should mention the new class and speak of parameter classes when it says they only fix metadata, and the note about the unfilled placeholder should say where the filled form can be had.

A test should pin the four exposed keys to their literal values, with the switch position identical to its attribute. It should also read the HES_STATE_KEY metadata from the four parameter classes and compare it with literal strings, not with the constants, because comparing a constant to itself would miss an accidental change. One more assertion that RelayName equals "LOADRELAY" protects the value both constructors depend on.

@@ -1,9 +1,10 @@
 /*
  * Declares the load relay's state parameters: its relay state, control state, hardware switch
- * position, open counter and arbitrator last result. Each class only fixes metadata and
+ * position, open counter and arbitrator last result. Each parameter class only fixes metadata and
  * constructor arguments for a shared base type. Most carry a HES state key template through
  * AtMeta. The control state and the arbitrator result pass "LOADRELAY" as their relay name, which
- * is RelayType.LoadRelay upper-cased.
+ * is RelayType.LoadRelay upper-cased. LoadRelayStateKeys holds the key templates and offers the
+ * same keys with that relay name filled in.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -18,12 +19,47 @@
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.State.RelayCurrentState.RelayLoadCurrentState
 {
     /// <summary>
-    /// The "ST_DIO_{RELAY}" key is a template. Its {RELAY} placeholder is left unfilled here and is
-    /// resolved against the relay name elsewhere.
+    /// HES state keys of the load relay parameters. The templates are what the attributes below
+    /// declare; the properties give the same keys with {RELAY} replaced by the load relay's name.
+    /// The arbitrator last result declares no state key, so it has no entry here.
+    /// </summary>
+    public static class LoadRelayStateKeys
+    {
+        public const string StateTemplate = "ST_DIO_{RELAY}";
+        public const string ControlStateTemplate = "ST_DIO_{RELAY}_CONTROLSTATE";
+        public const string OpenCounterTemplate = "ST_DIO_{RELAY}_OPEN_COUNTER";
+
+        /// <summary>
+        /// A fixed device symbol: it has no placeholder to fill.
+        /// </summary>
+        public const string SwitchPosition = "ST_DIO_HW_SWITCH_POSITION_RELAY";
+
+        private const string RelayPlaceholder = "{RELAY}";
+
+        /// <summary>
+        /// The relay name is built from the enum rather than typed as a literal, so it follows
+        /// RelayType.LoadRelay if that enum member is renamed.
+        /// </summary>
+        public static string RelayName => RelayType.LoadRelay.ToString().ToUpper();
+
+        public static string State => Fill(StateTemplate);
+        public static string ControlState => Fill(ControlStateTemplate);
+        public static string OpenCounter => Fill(OpenCounterTemplate);
+
+        private static string Fill(string template)
+        {
+            return template.Replace(RelayPlaceholder, RelayName);
+        }
+    }
+
+    /// <summary>
+    /// The state key declared here is a template. Its {RELAY} placeholder is left unfilled in the
+    /// metadata and is resolved against the relay name elsewhere; LoadRelayStateKeys.State gives
+    /// the filled key.
     /// </summary>
     [AtLibraryKey("AT_DIO_LOADRELAY1_STATE_PARAMETER")]
     [AtCaptionLocalizationKey("AT_DIO_LOADRELAY1_STATE_PARAMETER_CAPTION")]
-    [AtMeta<string>("HES_STATE_KEY", "ST_DIO_{RELAY}")]
+    [AtMeta<string>("HES_STATE_KEY", LoadRelayStateKeys.StateTemplate)]
 
     public class DIO_LOADRELAY1 : RelayState
     {
@@ -33,15 +69,14 @@
 
     [AtLibraryKey("AT_DIO_LOADRELAY1_CONTROLSTATE_PARAMETER")]
     [AtCaptionLocalizationKey("AT_DIO_LOADRELAY1_CONTROLSTATE_PARAMETER_CAPTION")]
-    [AtMeta<string>("HES_STATE_KEY", "ST_DIO_{RELAY}_CONTROLSTATE")]
+    [AtMeta<string>("HES_STATE_KEY", LoadRelayStateKeys.ControlStateTemplate)]
 
     public class DIO_LOADRELAY1_CONTROLSTATE : RelayControlState
     {
         /// <summary>
-        /// The relay name is built from the enum rather than typed as a literal, so it follows
-        /// RelayType.LoadRelay if that enum member is renamed.
+        /// The base gets the same relay name that fills the keys in LoadRelayStateKeys.
         /// </summary>
-        public DIO_LOADRELAY1_CONTROLSTATE(ICEStringLocalizer localizer) : base(localizer, RelayType.LoadRelay.ToString().ToUpper())
+        public DIO_LOADRELAY1_CONTROLSTATE(ICEStringLocalizer localizer) : base(localizer, LoadRelayStateKeys.RelayName)
         {
         }
     }
@@ -52,7 +87,7 @@
     /// </summary>
     [AtLibraryKey("AT_DIO_LOADRELAY1_SWITCH_POSITION_PARAMETER")]
     [AtCaptionLocalizationKey("AT_DIO_LOADRELAY1_SWITCH_POSITION_PARAMETER_CAPTION")]
-    [AtMeta<string>("HES_STATE_KEY", "ST_DIO_HW_SWITCH_POSITION_RELAY")]
+    [AtMeta<string>("HES_STATE_KEY", LoadRelayStateKeys.SwitchPosition)]
 
     public class DIO_HW_SWITCH_POSITION_RELAY : RelaySwitchPosition
     {
@@ -62,7 +97,7 @@
     }
 
     [AtLibraryKey("AT_DIO_LOADRELAY1_OPEN_COUNTER_PARAMETER")]
-    [AtMeta<string>("HES_STATE_KEY", "ST_DIO_{RELAY}_OPEN_COUNTER")]
+    [AtMeta<string>("HES_STATE_KEY", LoadRelayStateKeys.OpenCounterTemplate)]
     [AtCaptionLocalizationKey("AT_DIO_LOADRELAY1_OPEN_COUNTER_PARAMETER_CAPTION")]
 
     public class DIO_LOADRELAY1_OPEN_COUNTER : NumberEditorReadOnlyCommonParameter
@@ -83,7 +118,7 @@
     [AtLibraryKey("AT_DIO_LOADRELAY1_ARBITRATOR_LAST_RESULT_PARAMETER")]
     public class DIO_LOADRELAY1_ARBITR_LAST_RESULT : RelayArbitrLastResult
     {
-        public DIO_LOADRELAY1_ARBITR_LAST_RESULT() : base(RelayType.LoadRelay.ToString().ToUpper())
+        public DIO_LOADRELAY1_ARBITR_LAST_RESULT() : base(LoadRelayStateKeys.RelayName)
         {
         }
     }
